A lawn can only be flat today: every cell in a row sits at that row's y, whatever its column, so a roof-like level whose left columns climb cannot be laid out. Let a designer raise or lower individual columns, and have every cell position, with or without the global offset, follow. The scene config should also tell callers which cell, if any, contains a world point, and how high a row's ground is at any x, since clicks and walkers need both on a slope. Existing lawns must keep their positions, and zombie spawn points must stay as configured.

The asset builds a cell from two independent numbers: x comes from the column and y comes from the row. All three cell methods end in the same expression, a vector of `columns[columnIndex].x` and `rows[rowIndex].y`, and two of them then add `cellOffset`. Since `ColumnInfo` holds only a name and an x, nothing about a column can influence height. A lawn whose left columns climb therefore cannot be expressed, however the lists are filled in. The global offset does not help either, because it moves all cells by the same amount.

The smallest description of a slope that fits this layout is a height per column. I give `ColumnInfo` a `yOffset` that is added to the row's y. Any row still combines with any column, every row takes on the same profile, and the designer sets one number beside the x that is already there. For a roof this is the natural shape, because all lanes climb at the same place.

The alternative is a full table with a position for each row and column pair. That would allow arbitrary layouts, but it would throw away the two lists that other code reads directly: `GlobalPlantDataManager` loops over `rows.Count` and `columns.Count`, and `PlantingManager` searches both lists. A slope angle on the whole asset is another option, but a roof usually climbs and then levels off, which one angle cannot say. The column field covers both cases and leaves the lists as they are.

Compatibility rests on the default. A float field that is absent from a saved asset is left at zero by Unity's serialization, and an object initializer that sets only `name` and `x`, as the battle tests use, also leaves it at zero. Adding zero to the row's y gives the same value, so flat lawns keep the positions they have now.

With the figures already used in the comment in `GetCellPosition`, a column x of 3, a row y of -1 and an offset of (0.5, 0.2) give (3.5, -0.8) today. Under the new lines that result stands while the column's `yOffset` is zero. With a `yOffset` of 0.25 the same call gives (3.5, -0.55). I update the comment to show the sloped case, since it would otherwise describe only half of the formula.

The expression now has three terms and is needed in four places, so I put it into one private helper that takes indexes already checked by the caller and leaves out `cellOffset`. `GetCellPosition` and `TryGetCellPosition` add the offset on top, and `TryGetCellPositionWithOutOffset` returns the helper's value directly. The column height belongs in the version without the offset too, because it is part of the lawn's shape and not of the global shift. The existing remark that the two Try results differ by exactly `cellOffset` stays true that way. The index checks above each of these lines are not touched, so bad indexes still throw or return false as they do now.

Moving the cells is only half of the job, because something has to go from a point back to a cell. `PlantingManager` does this itself by comparing the mouse y with a row's y plus `cellOffset.y`, which holds only while a row is level. Take rows at y 0 and -1 with the same offset, and a column raised by 0.75. The centre of the second row's cell in that column is at -0.05, while the level centres of the two rows are 0.2 and -0.8. A search by row alone finds the first row nearer, which is the wrong lane.

So the config gets `TryGetCellAtPosition`, which measures the distance from the point to real cell centres. For the point above, the second row's cell is at distance zero, and the first row's cell in that column has its centre at 0.95, a full unit away and outside a `cellSize` of one. The bounds include the edge, half of `cellSize` on each axis, which matches the comparison `PlantingManager` makes for columns. On a shared edge or in an overlap the nearest centre wins, and an exact tie goes to the lower row and then the lower column. A miss returns false with both indexes at -1, because zero is a valid index and would be misleading.

I scan all cells instead of searching by halves. A binary search needs sorted lists, and nothing in the field declarations promises that order. On a slope the row cannot be found before the column is known, and neighbouring columns may overlap if `cellSize` is wider than their spacing. A lawn has a few dozen cells, so a plain double loop per query is cheap and has no ordering trap.

The second question a slope raises is what happens between columns. Cell centres are discrete, but a zombie walks continuously, so `TryGetGroundHeight` returns the height of a row at any world x. It finds the nearest column on each side and interpolates between their heights. With columns at x 1 and 3 whose `yOffset` values are 0 and 0.25, the same row and the same offset, a world x of 2.5 lies halfway between them and gives -0.675, while a world x of 3.5 gives -0.55, exactly the cell's y. Beyond the outermost columns the height of the end column holds, and with no columns at all the row is simply level. If two columns share an x, the first in the list is used, which also avoids a division by zero.

Spawn points I leave alone. `RowInfo.GetZombieSpawnPosition` returns `zombieSpawnX` and the row's own y, and it already ignores `cellOffset`. Pulling the slope in there while still skipping the offset would be half a correction, and adding both would move the zombies of every lawn with a vertical offset. The designer sets that coordinate per row, and it belongs to no column. I extend the comment so that nobody expects the spawn to follow the slope. A walker that follows the ground height on a lawn raised at the spawn side would have a step at its start, which the level's author has to keep in mind.

What this does not do by itself is change how the game picks cells. `PlantingManager` keeps working for flat lawns, but it has to switch to the new lookup before a sloped level is playable. Zombie movement probably needs the ground height in the same way, and that still has to be checked. The queries are additive, so those callers can move over separately without anything breaking in the meantime.

A test should first pin the flat case: with every `yOffset` at zero, positions equal the column's x and the row's y plus the offset. Then it should take a sloped lawn, feed each result of `GetCellPosition` into the lookup and expect the same row and column back, which also covers the raised column where a row-only search goes wrong. Further cases are a point far outside the grid giving false and -1 twice, an unsorted column list, the halfway height of -0.675, an x past each end, and a bad row index returning false. One last case should confirm that a spawn point is the same with and without a raised column.

@@ -1,9 +1,11 @@
 /*
  * Asset describing a lawn grid as separate lists of row y values and column x values, so any row
- * combines with any column. A cell's world position is the column's x and the row's y plus
- * cellOffset. The methods differ only in how they treat bad indexes: GetCellPosition throws, the
- * Try methods return false with Vector2.zero, and GetZombieSpawnPosition logs a warning and
- * returns Vector2.zero.
+ * combines with any column. A column can also raise or lower its cells, which lets a lawn slope.
+ * A cell's world position is the column's x and the row's y plus the column's yOffset, all moved
+ * by cellOffset. TryGetCellAtPosition goes back from a world position to a cell, and
+ * TryGetGroundHeight gives a row's height at any x. Bad indexes are treated differently:
+ * GetCellPosition throws, the Try methods return false with a zero result, and
+ * GetZombieSpawnPosition logs a warning and returns Vector2.zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,7 @@
 
     //额外的偏移量
     public Vector2 cellOffset = Vector2.zero;
+    //格子的大小，以格子位置为中心
     public Vector2 cellSize = Vector2.one;
 
     [Tooltip("世界地图背景")] public Sprite background;
@@ -45,7 +48,8 @@
         public Vector2 GetZombieSpawnPosition()
         {
             // Uses the row's y unchanged and adds no cellOffset, so when the offset has a non-zero
-            // y, spawn points are not level with offset cell positions.
+            // y, spawn points are not level with offset cell positions. No column's yOffset is
+            // added either, because zombieSpawnX belongs to no column.
             return new Vector2(zombieSpawnX, y);
         }
     }
@@ -58,6 +62,9 @@
     {
         public string name;
         public float x;
+
+        [Tooltip("该列格子相对行Y坐标的高度偏移，用于倾斜的场地（如屋顶）")]
+        public float yOffset;
     }
 
     /// <summary>
@@ -67,8 +74,9 @@
     {
         if (rowIndex < 0 || rowIndex >= rows.Count) throw new System.IndexOutOfRangeException($"rowIndex {rowIndex} out of range (0..{rows.Count - 1})");
         if (columnIndex < 0 || columnIndex >= columns.Count) throw new System.IndexOutOfRangeException($"columnIndex {columnIndex} out of range (0..{columns.Count - 1})");
-        // Example: columns[2].x = 3, rows[1].y = -1 and cellOffset (0.5, 0.2) give (3.5, -0.8).
-        return new Vector2(columns[columnIndex].x, rows[rowIndex].y) + cellOffset;
+        // Example: columns[2].x = 3 with yOffset 0.25, rows[1].y = -1 and cellOffset (0.5, 0.2)
+        // give (3.5, -0.55).
+        return GetLocalCellPosition(rowIndex, columnIndex) + cellOffset;
     }
 
     /// <summary>
@@ -79,7 +87,7 @@
         pos = Vector2.zero;
         if (rowIndex < 0 || rowIndex >= rows.Count) return false;
         if (columnIndex < 0 || columnIndex >= columns.Count) return false;
-        pos = new Vector2(columns[columnIndex].x, rows[rowIndex].y) + cellOffset;
+        pos = GetLocalCellPosition(rowIndex, columnIndex) + cellOffset;
         return true;
     }
 
@@ -93,8 +101,68 @@
         if (columnIndex < 0 || columnIndex >= columns.Count) return false;
         // Same lookup as TryGetCellPosition without adding cellOffset, so the two results differ
         // by exactly that offset.
-        pos = new Vector2(columns[columnIndex].x, rows[rowIndex].y);
+        pos = GetLocalCellPosition(rowIndex, columnIndex);
         return true;
+    }
+
+    /// <summary>
+    /// 尝试查找包含某个世界坐标的格子。没有命中时返回 false，两个索引均为 -1。
+    /// </summary>
+    public bool TryGetCellAtPosition(Vector2 worldPos, out int rowIndex, out int columnIndex)
+    {
+        rowIndex = -1;
+        columnIndex = -1;
+        float bestDistance = float.MaxValue;
+        for (int row = 0; row < rows.Count; row++)
+        {
+            for (int col = 0; col < columns.Count; col++)
+            {
+                Vector2 cellPos = GetLocalCellPosition(row, col) + cellOffset;
+                float dx = Mathf.Abs(worldPos.x - cellPos.x);
+                float dy = Mathf.Abs(worldPos.y - cellPos.y);
+                if (dx > cellSize.x / 2f || dy > cellSize.y / 2f) continue;
+                // Where cells touch or overlap the nearest centre wins; a tie keeps the earlier cell.
+                float distance = dx * dx + dy * dy;
+                if (distance >= bestDistance) continue;
+                bestDistance = distance;
+                rowIndex = row;
+                columnIndex = col;
+            }
+        }
+        return rowIndex >= 0;
+    }
+
+    /// <summary>
+    /// 尝试获取某行地面在世界坐标 worldX 处的高度，列与列之间线性插值。行索引非法时返回 false。
+    /// </summary>
+    public bool TryGetGroundHeight(int rowIndex, float worldX, out float height)
+    {
+        height = 0f;
+        if (rowIndex < 0 || rowIndex >= rows.Count) return false;
+        height = rows[rowIndex].y + GetColumnYOffsetAt(worldX - cellOffset.x) + cellOffset.y;
+        return true;
+    }
+
+    // Callers check the indexes. cellOffset is not included.
+    private Vector2 GetLocalCellPosition(int rowIndex, int columnIndex)
+    {
+        ColumnInfo column = columns[columnIndex];
+        return new Vector2(column.x, rows[rowIndex].y + column.yOffset);
+    }
+
+    // localX is without cellOffset. Past the outermost columns the end column's yOffset holds.
+    private float GetColumnYOffsetAt(float localX)
+    {
+        ColumnInfo left = null;
+        ColumnInfo right = null;
+        foreach (ColumnInfo column in columns)
+        {
+            if (column.x <= localX && (left == null || column.x > left.x)) left = column;
+            if (column.x >= localX && (right == null || column.x < right.x)) right = column;
+        }
+        if (left == null) return right == null ? 0f : right.yOffset;
+        if (right == null || right.x == left.x) return left.yOffset;
+        return Mathf.Lerp(left.yOffset, right.yOffset, (localX - left.x) / (right.x - left.x));
     }
 
     /// <summary>
